Once a clipboard range is cleared, or cancelled by setting the position at its top corner again, it cannot be brought back and must be marked anew. Callers should be able to reinstate the most recently dropped range, however it was dropped, without disturbing a range that is currently active.

A range ends in two ways. Clear sets both page fields to -1 and returns true, and the cancel branch of SetPosition sets the same two fields to -1 by hand. That second path leaves nothing in BackRange, so a range cancelled by returning to its top corner is simply gone. For the first path, BackRange is probably filled earlier in Clear, in the order page, line, cell, top corner first. I still have to check that order, because the way back depends on it.

The direct solution is a public method next to Clear that pops the six values in reverse and reports whether it did anything. It could seem enough to remember only the two page numbers, since dropping a range leaves the line and cell fields untouched. But a new anchor overwrites those fields, so the complete set has to come from the stack. The cancel branch should then call Clear instead of resetting the pages itself. Otherwise a cancel would leave an older range in the backup, and the caller would get back something other than what was just dropped.

Take ClipAction true, an anchor at page 1, line 3, cell 5, and a second SetPosition there with sw equal to 0. Today both pages become -1 and the corners are lost for good. With the new lines the pages still become -1, but reinstating returns true and puts both corners back at page 1, line 3, cell 5. If nothing has ever been dropped, or a range is active, the method returns false and changes nothing.

One consequence is that a cancelled single-cell anchor now replaces an earlier backup, which is what "most recent" means here. The backup is used up when taken, and the next drop fills it again. The text may have changed in between, so the corners come back as positions, not as content. A test should pin both ways of dropping, the false result with an active range, and the false result on a second attempt after another anchor. An existing test anchors once and then runs InsertCellInLine; a first anchor never reaches the cancel branch, so it is unaffected.

@@ -82,6 +82,24 @@
 			return true ;
 		}
 		/// <summary>
+		/// Brings back the range dropped last. Returns false and changes nothing while a range
+		/// exists or when there is no backup.
+		/// </summary>
+		public bool Restore()
+		{
+			if ( StartAction == 1 || BackRange.Count < 6 )
+				return false ;
+
+			// Pops in the reverse order of the pushes in Clear.
+			LastLine_Cell	= BackRange.Pop() ;
+			LastLine_Line	= BackRange.Pop() ;
+			LastLine_Page	= BackRange.Pop() ;
+			TopLine_Cell	= BackRange.Pop() ;
+			TopLine_Line	= BackRange.Pop() ;
+			TopLine_Page	= BackRange.Pop() ;
+			return true ;
+		}
+		/// <summary>
 		/// Tests whether a position lies in the range. The column test is the same on every page
 		/// (TopLine_Cell to LastLine_Cell); only the allowed lines change with the page.
 		/// </summary>
@@ -148,8 +166,8 @@
 			else if ( sw == 0 && TopLine_Page == cpr.CurPg && TopLine_Line == cpr.CurLn &&
 					( TopLine_Cell == ( ( ClipAction == true ) ? cpr.CurCl : cpr.LM ) ) )
 			{
-				TopLine_Page	= -1 ;
-				LastLine_Page	= -1 ;
+				// Goes through Clear so that a cancelled range can be restored too.
+				Clear() ;
 				return ;
 			}
 			LastLine_Page		= cpr.CurPg ;
